When an online match ends, only the win/lose text is worked out for each side. The music and the stars still follow the offline rule, which always judges the result from player 1's point of view. So a client who wins hears the lose music and gets no stars beside "You Win". A client who loses hears the win music and sees stars beside "You Lose".

The game-over screen should present each online player's own result the whole way through: music, stars and text should agree. Offline single-player and local multiplayer should look and sound exactly as they do now.

TerminaJogo decides the presentation in two passes. The first pass is the offline rule. If player1 has more points than both player2 and player2ia, or the game type is GAME_MULTI, it logs "YOU WIN", plays SoundList.WIN and turns on star1, star2 and youWin. Otherwise it plays SoundList.LOSE and shows youLose, or the stars and youWin again in GAME_MULTI. The diamond is chosen along the way: diamantePlayer1 when player1 leads both rivals, diamantePlayer2 in every other case.

The second pass runs only when MultiplayerSelect.isOnline is set, and it corrects just the text. It clears youWin and youLose. Then it shows youWin for the server when player1 beats player2, youWin for a client when player2 beats player1, and youLose otherwise. The music has already started and the stars are already on, and nothing revisits them.

The cause is that the online pass was bolted on after the offline decision instead of replacing it. The offline rule has no notion of "which side am I". On a client, whose player is player2, it therefore judges from the opponent's seat.

Take a client in a game that ended with player1 at 3 points, player2 at 5 and player2ia at 0, assuming the online game type is not GAME_MULTI. The first condition fails, so the lose music plays, diamantePlayer2 comes on and youLose is shown. The online pass then swaps the text to youWin. The client sees "You Win" with no stars, over the lose music.

Reverse the scores: player1 at 5, player2 at 3. The client gets the win music, both stars and diamantePlayer1. The online pass then replaces the text with youLose. The server's view is right in both games, because the offline rule happens to be written from player1's point of view.

I want one decision per mode, made once, and one place that turns that decision into music, stars and text. A small method, MostraResultado, takes a single bool. On a win it logs "YOU WIN", plays WIN music and turns on star1, star2 and youWin. On a loss it logs "YOU LOSE", plays LOSE music and turns on youLose. These are exactly the two sets the current branches produce, so the offline paths can call it without changing what they show.

The diamond is independent of whose side is asking, so it moves out of the branches. It gets its own test through a helper, Player1Lidera, which keeps the present condition: player1 strictly ahead of both player2 and player2ia. Every mode keeps the same diamond it gets today.

Offline, TerminaJogo calls MostraResultado with Player1Lidera(jogo) or GAME_TYPE equal to GAME_MULTI. In single-player that reproduces the current first branch and current else branch exactly. In GAME_MULTI the current code always enters the first branch, since the else branch's GAME_MULTI case can never be reached. Passing true there gives the same win music, stars and youWin. I keep that behaviour and reword the comment so it still says why local multiplayer always celebrates.

Online, the call becomes MostraResultado(VenceuOnline(jogo)). VenceuOnline holds the rule the second pass already uses. On the server it returns player1 beating player2; on a client, player2 beating player1. It compares only those two, not player2ia, and a tie is still a loss on both sides.

I considered leaving the first pass alone and, in the online block, stopping the music and switching stars off again. That would start one track and then immediately replace it with another, and it would keep two competing decisions in the method. Deciding once per mode is simpler, and it makes the unreachable GAME_MULTI lose branch disappear instead of carrying it forward. With the two tests behind named helpers, the comment about the server being player1 sits next to the rule it describes.

The rest of the online block is untouched. Diamonds and texts still drop by one unit, and the button still moves 7000 units up. OnlineMessage.gameOver is still set and Invoke("Disconect",8f) still runs, so the string-named method keeps its name. The final SetActiveRecursively(false) on OnlineMessage still runs in every mode, and bg and btn are still turned on first. One visible difference online is the loser's screen: it no longer shows stars, and it gets lose music where before it could get win music.

If the online game type is also GAME_MULTI, which is probably possible, the current code plays win music and shows stars on both sides regardless. The online branch now takes precedence, which is what the task asks. The file's header comment describes the old two-pass order, so I rewrite it to say that online each side's own result drives music, stars and text.

A test should pin four cases. Single-player with player1 leading should give win music, stars, youWin and diamantePlayer1. Single-player with player2ia leading should give lose music, youLose and diamantePlayer2. An online client with player2 ahead should get win music, stars and youWin with diamantePlayer2. An online tie should get lose music and youLose with no stars on both server and client.

@@ -1,10 +1,11 @@
 /*
  * Shows the game-over result. Start caches the child sprites and the play-again button by name,
  * then hides the whole subtree while keeping the root active, so TerminaJogo can turn on only the
- * pieces that fit the outcome. TerminaJogo compares the scores of player1, player2 and player2ia,
- * plays the win or lose music and shows a diamond, the stars and a text. Online, it then decides
- * the text again for each side, shifts the pieces, flags OnlineMessage.gameOver and loads MainMenu
- * eight seconds later.
+ * pieces that fit the outcome. TerminaJogo shows a diamond for the leader among player1, player2
+ * and player2ia, then plays the win or lose music with the stars and a text. Offline the outcome
+ * is player1's, or always a win in GAME_MULTI; online each side judges its own result, so music,
+ * stars and text all follow it. Online it also shifts the pieces, flags OnlineMessage.gameOver
+ * and loads MainMenu eight seconds later.
  */
 using UnityEngine;
 
@@ -43,51 +44,31 @@
 		gameObject.active = true;
 	}
 	
+	// True when player1 is ahead of both player2 and player2ia.
+	bool Player1Lidera(Jogo jogo){
+		return jogo.player1.pontos > jogo.player2.pontos && jogo.player1.pontos > jogo.player2ia.pontos;
+	}
+	
 	public void TerminaJogo(Jogo jogo){
 		bg.active = true;
 		btn.active = true;
 		
-		// In GAME_MULTI this branch is always taken, so the win sound and stars play whoever has
-		// more points.
-		if(jogo.player1.pontos > jogo.player2.pontos && jogo.player1.pontos > jogo.player2ia.pontos || Jogo.GAME_TYPE == Jogo.GAME_MULTI){
-			Debug.Log("YOU WIN");
-			SoundManager.Instance().PlaySound(SoundList.WIN,false,SoundType.MUSIC);
-			
-			// In GAME_MULTI with player 2 ahead or tied, the player 2 diamond is shown instead.
-			if(jogo.player1.pontos > jogo.player2.pontos && jogo.player1.pontos > jogo.player2ia.pontos){
-				diamantePlayer1.active = true;
-			}else{
-				diamantePlayer2.active = true;
-			}
-			star1.active	=	true;
-			star2.active	=	true;
-			youWin.active	=	true;
+		// The diamond goes to player 1 only when ahead of both rivals; otherwise to player 2.
+		if(Player1Lidera(jogo)){
+			diamantePlayer1.active = true;
 		}else{
-			Debug.Log("YOU LOSE");
-			SoundManager.Instance().PlaySound(SoundList.LOSE,false,SoundType.MUSIC);
 			diamantePlayer2.active = true;
-			if(Jogo.GAME_TYPE == Jogo.GAME_MULTI){
-				star1.active	=	true;
-				star2.active	=	true;
-				youWin.active	=	true;
-			}else{
-				youLose.active	=	true;
-			}
+		}
+		
+		if(!MultiplayerSelect.isOnline){
+			// In GAME_MULTI both players share one screen, so the win music, stars and text play
+			// whoever has more points.
+			MostraResultado(Player1Lidera(jogo) || Jogo.GAME_TYPE == Jogo.GAME_MULTI);
 		}
 		
 		if(MultiplayerSelect.isOnline){
-			youWin.active 	=	false;
-			youLose.active 	=	false;
-			
-			// The server counts as player1 and a client as player2, so each side sees its own
-			// result; a tie shows "lose" on both sides.
-			if(jogo.player1.pontos > jogo.player2.pontos && Network.isServer == true){
-				youWin.active 	=	true;
-			}else if(jogo.player2.pontos > jogo.player1.pontos && Network.isServer == false){
-				youWin.active 	=	true;
-			}else{
-				youLose.active 	=	true;
-			}
+			// Music, stars and text all follow this side's own result.
+			MostraResultado(VenceuOnline(jogo));
 			
 			// Diamonds and texts drop by 1 unit, and the button moves 7000 units up, away from the
 			// panel, because online games return to the menu rather than replay.
@@ -111,4 +92,29 @@
 		Application.LoadLevel("MainMenu");
 	}
 	
+	// The server counts as player1 and a client as player2, so each side judges its own result;
+	// a tie counts as a loss on both sides.
+	bool VenceuOnline(Jogo jogo){
+		if(Network.isServer == true){
+			return jogo.player1.pontos > jogo.player2.pontos;
+		}
+		return jogo.player2.pontos > jogo.player1.pontos;
+	}
+	
+	// A win plays the win music and shows the stars and the win text; a loss plays the lose music
+	// and shows the lose text.
+	void MostraResultado(bool vitoria){
+		if(vitoria){
+			Debug.Log("YOU WIN");
+			SoundManager.Instance().PlaySound(SoundList.WIN,false,SoundType.MUSIC);
+			star1.active	=	true;
+			star2.active	=	true;
+			youWin.active	=	true;
+		}else{
+			Debug.Log("YOU LOSE");
+			SoundManager.Instance().PlaySound(SoundList.LOSE,false,SoundType.MUSIC);
+			youLose.active	=	true;
+		}
+	}
+	
 }
